Updating a record currently disturbs every index on the table, even when the update sets none of the indexed fields or sets them to the values they already have. The record should stay exactly where it is in an index unless its key really changes, so that records sharing a key keep their order and plain updates cost no index work. The duplicate check on unique indexes should use the same idea of a changed key, and an update that sets no indexed field should never be checked. Duplicates are still rejected with the same error and message.

The update path answers one question in two places, and the answers differ. ValidateUpdate builds the key before and the key after, and asks IsEqualTo whether they match. BeforeUpdate builds the same two keys and asks with the != operator. Both are meant to decide whether the update gives the record another key, so they should not be able to disagree.

The != in BeforeUpdate is the doubtful one. Both keys come from separate calls to BuildIndexKey, and the overload that takes the partial update ends in new DataIndexKey(cells), so they are separate objects. Unless DataIndexKey overloads the operator, the comparison is by reference and always true. The existence of IsEqualTo suggests there is probably no overload, but that still has to be checked. If I am right, the condition filters nothing and every update runs the Remove and Add that follow it.

Take an index whose positions are on fields 4 and 2, and a record holding 10 in field 4 and "a" in field 2. An update sets only field 7. Under the present lines BeforeUpdate builds (10, "a") twice, finds two distinct objects, removes the record under (10, "a") and adds it again under (10, "a"). The content of the index is the same afterwards, so the work is wasted at best.

At worst it is visible. When several records share a key in a non-unique index, removing and adding one of them probably puts it behind the others, so an update to an unrelated field reorders an ordered read. The cursor code returns index.GetRangeRecords(start, end) directly, so a caller that updates rows while walking a range may also be changing the set it is enumerating. How IndexSet reacts to that needs checking, but not touching the set at all is the safer behaviour either way.

The smallest repair is to write !keyBefore.IsEqualTo(keyAfter) in BeforeUpdate. That stops the needless move, but it still builds two keys for every index on every update, and it leaves the rule written out twice, which is how the two methods drifted apart. I would rather have one private method that decides whether the record moves and hands back both keys, and have ValidateUpdate and BeforeUpdate both ask it.

That method, TryBuildMovedKeys, works in two steps. First it asks whether the partial update carries any field that the index uses. If not, the key cannot change, and it returns false without reading a value from the stored record or allocating a cell array. For a table with several indexes and updates that set one or two fields, this is the usual case, and it becomes a short walk over Specs.Positions.

If an indexed field is present, one loop fills both cell arrays. Each stored value is read once and goes into the old key, and the new key takes the value from the update where there is one and the stored value otherwise. This is the same substitution rule as in the overload it replaces, so the new key has the same cells in the same position order. That overload then has no purpose left, and its two callers are the methods I am rewriting. The final answer is the negated IsEqualTo, the comparison ValidateUpdate already trusts.

With the same record and an update of field 7, the new lines find neither field 4 nor field 2 in the update, so BeforeUpdate does nothing and ValidateUpdate asks for no lookup. If the update sets field 2 to "b", the keys are (10, "a") and (10, "b"), they differ, and the record is removed from the first and added under the second as it is today. If the update sets field 2 to "a" again, both keys are built, they compare equal, and the entry stays.

The unique check keeps its outcome for keys that really change. ValidateUpdate still does nothing on a non-unique index, and on a unique one it rejects the update when the new key differs from the old one and is already present. One difference follows from the early exit: an update that sets no indexed field is never checked against the set at all. That is right, because such an update cannot create a duplicate, whatever IsEqualTo says about unusual values such as nulls.

ValidateInsert and ValidateUpdate also each format DataIndexViolateUniqueConstraint with Specs.Name and throw the same MemoryDbException. Since I am restating the rule for updates, I move the lookup and the throw into EnsureKeyIsFree and let both use it. In ValidateInsert I keep the key being built before the Specs.Unique test, although a non-unique index does not use it. Building it may be what makes a record with an unreadable field fail during validation, and I do not want to move that failure to a later step.

There is one subtle consequence for deletion. BeforeDelete rebuilds the key from the record's current values. If IsEqualTo treats two values as equal although they are not identical, for instance text that differs only in case under some collation, the entry now keeps the old key while the record holds the new value. Removal still works as long as IndexSet compares keys by the same rule as IsEqualTo. That is probably so, since lookups need it too, but it is worth confirming, and I note the dependency in the comment there.

Inside BeforeUpdate I leave the order of Remove and Add alone. Adding first would keep the old entry in place if Add failed, but it would put one record object under two keys for a moment, and I do not know that IndexSet allows that. It is a separate question from whether the record should move at all.

The public side stays as it is: DataIndexes calls ValidateUpdate and BeforeUpdate with the stored record and the partial update, and DataRecords calls BeforeUpdate on the primary key the same way, so neither has to change. When TryBuildMovedKeys returns false at the early exit, the out keys are set to default, and after any false result they are not meant to be used. Both callers read them only behind a true result, which the compiler allows without extra initialisation.

A test should pin the order first: insert two records with the same key into a non-unique index, update an unindexed field of the first, and expect GetAllRecords to return them in the order they had before. The same should hold when the indexed field is set to its current value. On a unique index, setting a field to a value held by another record must still throw with the index name in the message, and setting it to a free value must make the record reachable under the new key and not under the old. Finally, a record updated without a key change must still be removed cleanly by BeforeDelete.

@@ -2,8 +2,8 @@
  * Maintains one table index. It builds a key from a record's values at the positions listed in the
  * index specs, and keeps each record in an IndexSet under that key. ValidateInsert and
  * ValidateUpdate only read, and throw when a unique index would get a duplicate key. BeforeInsert,
- * BeforeUpdate and BeforeDelete change the set. Lookups by key, full scans and key ranges go
- * straight to the IndexSet.
+ * BeforeUpdate and BeforeDelete change the set, BeforeUpdate only when the update gives the record
+ * another key. Lookups by key, full scans and key ranges go straight to the IndexSet.
  */
 namespace Velvizo.MemoryDB.Storage
 {
@@ -17,7 +17,8 @@
         private readonly DataTable _parent;
         private readonly IIndexSpecs _specs;
         /// <summary>
-        /// Key-to-record storage, built from the same specs as this index.
+        /// Key-to-record storage, built from the same specs as this index. The entry of a record
+        /// stays in place for as long as updates leave its key equal.
         /// </summary>
         private readonly IndexSet _index;
 
@@ -49,10 +50,9 @@
             DataIndexKey key = BuildIndexKey(record);
             // Non-unique indexes accept any key, so only a unique index checks whether the key is
             // already present.
-            if (Specs.Unique && _index.ContainsIndexKey(key))
-            {
-                string msg = string.Format(Resources.DataIndexViolateUniqueConstraint, Specs.Name);
-                throw new MemoryDbException(msg);
+            if (Specs.Unique)
+            {
+                EnsureKeyIsFree(key);
             }
         }
 
@@ -69,38 +69,32 @@
         public void BeforeDelete(DataRecord record)
         {
             DataIndexKey key = BuildIndexKey(record);
-            // The key is rebuilt from the record's current values to find the entry to remove.
+            // The key is rebuilt from the record's current values to find the entry to remove. The
+            // entry may have been stored before an update that kept the key, so this relies on the
+            // IndexSet matching keys that are equal, not only the key object it was given.
             _index.Remove(key, record);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ValidateUpdate(DataRecord before, DataRecord partialUpdate)
         {
-            // is index changed?
-            if (Specs.Unique)
-            {
-                DataIndexKey keyBefore = BuildIndexKey(before);
-                DataIndexKey keyAfter = BuildIndexKey(before, partialUpdate);
-                // if key was modified, must not exist on index
-                if (!keyBefore.IsEqualTo(keyAfter) && _index.ContainsIndexKey(keyAfter))
-                {
-                    string msg = string.Format(Resources.DataIndexViolateUniqueConstraint, Specs.Name);
-                    throw new MemoryDbException(msg);
-                }
+            // Only a unique index can refuse an update, and only when the record would move to a
+            // key that is already present.
+            if (Specs.Unique && TryBuildMovedKeys(before, partialUpdate, out _, out DataIndexKey keyAfter))
+            {
+                EnsureKeyIsFree(keyAfter);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void BeforeUpdate(DataRecord before, DataRecord partialUpdate)
         {
-            // is index changed?
-            DataIndexKey keyBefore = BuildIndexKey(before);
-            DataIndexKey keyAfter = BuildIndexKey(before, partialUpdate);
-            // if key was modified
-            if (keyBefore != keyAfter)
-            {
-                // The same record object moves from the old key to the new one, so it is indexed
-                // under the values it will have once the update is applied.
+            // An update that keeps the key must not touch the set: removing and adding the record
+            // again could change its place among records with the same key.
+            if (TryBuildMovedKeys(before, partialUpdate, out DataIndexKey keyBefore, out DataIndexKey keyAfter))
+            {
+                // The keys differ, so the same record object moves from the old key to the new one
+                // and is indexed under the values it will have once the update is applied.
                 _index.Remove(keyBefore, before);
                 _index.Add(keyAfter, before);
             }
@@ -147,6 +141,17 @@
             if (!Parent.Specs.IsValid(Parent.Parent.Specs, out string msg))
             {
                 Specs.Name = oldName;
+                throw new MemoryDbException(msg);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnsureKeyIsFree(DataIndexKey key)
+        {
+            // Callers decide whether the index is unique; here a key that is present is an error.
+            if (_index.ContainsIndexKey(key))
+            {
+                string msg = string.Format(Resources.DataIndexViolateUniqueConstraint, Specs.Name);
                 throw new MemoryDbException(msg);
             }
         }
@@ -167,28 +172,63 @@
             return new DataIndexKey(cells);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private DataIndexKey BuildIndexKey(DataRecord before, DataRecord partialUpdate)
-        {
+        /// <summary>
+        /// Decides whether an update gives the record another key. Returns true with the old and
+        /// the new key when it does. When it returns false the keys are not meant to be used.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryBuildMovedKeys(
+            DataRecord before,
+            DataRecord partialUpdate,
+            out DataIndexKey keyBefore,
+            out DataIndexKey keyAfter)
+        {
+            // Without an indexed field in the update the key cannot change, so none is built.
+            if (!UpdatesIndexedField(partialUpdate))
+            {
+                keyBefore = default(DataIndexKey);
+                keyAfter = default(DataIndexKey);
+                return false;
+            }
+
             int length = Specs.Positions.Count;
-            Cell[] cells = new Cell[length];
+            Cell[] cellsBefore = new Cell[length];
+            Cell[] cellsAfter = new Cell[length];
             for (int i = 0; i < length; i++)
             {
                 var position = Specs.Positions[i];
                 int fieldId = position.FieldId;
+                Cell stored = before.GetFieldValue(fieldId);
+                cellsBefore[i] = stored;
                 // Fields present in partialUpdate take the place of stored values. For example,
-                // with positions on fields 4 and 2 and only field 2 in the update, the key is
+                // with positions on fields 4 and 2 and only field 2 in the update, the new key is
                 // (stored field 4, new field 2).
-                if (partialUpdate.TryGetFieldValue(fieldId, out Cell cell))
-                {
-                    cells[i] = cell;
+                if (partialUpdate.TryGetFieldValue(fieldId, out Cell updated))
+                {
+                    cellsAfter[i] = updated;
                 }
                 else
                 {
-                    cells[i] = before.GetFieldValue(fieldId);
-                }
-            }
-            return new DataIndexKey(cells);
+                    cellsAfter[i] = stored;
+                }
+            }
+            keyBefore = new DataIndexKey(cellsBefore);
+            keyAfter = new DataIndexKey(cellsAfter);
+            // The update may set an indexed field to the value it already has.
+            return !keyBefore.IsEqualTo(keyAfter);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool UpdatesIndexedField(DataRecord partialUpdate)
+        {
+            foreach (IIndexPositionSpecs position in Specs.Positions)
+            {
+                if (partialUpdate.TryGetFieldValue(position.FieldId, out _))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
